When a data-entry write fails and the context's exception handling returns normally, the objects in memory can still look saved. An inserted or updated value already carries a new last-update date, stamped from the local clock before the command ran, and the subject-level system save still spreads its dates across the changed data. A caller that shows or reuses those objects then works with dates the database never stored. In-memory last-update dates should move only after the write has succeeded, and stay untouched otherwise. Exceptions from running the commands must still reach the context's handler as they do today.

The insert and update paths both do the same thing just before they touch the database: if entity.ValueModified is true, they set entity.LastUpdateDate to DateTime.Now. Only then do they open a SqlContext, initialise the command and run ExecuteNonQuery inside a try. The catch hands the exception to sqlContext.HandleException. So the date is a prediction that the write will work, and nothing takes it back when the prediction is wrong.

The system save has a milder form of the same fault. It copies SubjectLastUpdateDate and ProjectSubjectLastUpdateDate from the output parameters inside the try, which is right, because a failing command skips those two lines. But data.UpdateLastUpdateDateOnData() sits after the using block and runs regardless. The comment in the catch says so plainly: if the handler returns normally, that call still happens, this time with dates that no save has refreshed.

How often this bites depends on HandleException, whose behaviour I have to treat as open. If it always rethrows, the system save is already safe, since control never reaches the last call. The insert and update paths are not safe even then, because the stamp lands before the exception exists. A caller that catches the error and keeps the entity for another try holds a value claiming it was just written.

Take a value whose LastUpdateDate is 1 March 2020 09:00 and whose ValueModified is true, saved on 5 May 2024 at 14:30, with the update command failing on a timeout. Under the present lines the entity reads 5 May 2024 14:30 afterwards, although the database holds whatever it held before. Under the new lines the stamp depends on the command having succeeded, so the entity still reads 1 March 2020 09:00, whether HandleException throws or returns.

When the same command succeeds, both versions leave a date of about 14:30. The one difference is the moment the clock is read: today just before the command runs, afterwards just once it has finished. For a slow procedure that shifts the in-memory date by the length of the call. I accept that, since the value was always a local-clock approximation that is never read back from the database, and a time after completion is no less honest than one before it.

The smallest repair would be to move the two stamping lines into each try, right after ExecuteNonQuery. That works for the insert and update, but it leaves five copies of the same open, initialise, execute and catch sequence, and the system save would still need its own flag to tell success from failure. The actual gap is that none of these blocks can report whether the write went through. I prefer to give that sequence one home that answers the question.

So I add a private ExecuteWrite that takes the command and the caller's context, runs the command in a SqlContext built from it, and returns true on success. On an exception it calls HandleException exactly as the blocks do now, and returns false if that call comes back. It does not swallow anything new: whatever the handler throws still leaves the method, and the callers' next lines never run.

Where the result becomes available matters too. The return true sits inside the using, so the SqlContext is disposed before the caller gets the answer. If disposing does some final work, such as completing a transaction, and that throws, the caller never reaches the stamping line either. I have not confirmed what disposal does here, but this order is right in both cases, and stamping inside the try would not be.

For the insert and update the condition becomes ExecuteWrite(command, context) && entity.ValueModified. The order of the operands is essential: the write has to run for every value that gets this far, including one where only a flag changed. With the operands reversed, a value with ValueModified false would short-circuit and never be sent at all. As written, such a value is sent and keeps its old date, which is what happens today.

In the system save a false result returns early, so neither the two dates nor UpdateLastUpdateDateOnData is touched. On success the output parameters are read once the context has closed rather than inside it. That should be sound, because the helper that reads them is given only the command and the parameter name, and output values stay on a SqlCommand's parameters after execution. UpdateLastUpdateDateOnData then runs last, as it does now.

That move has one side effect. An exception raised while reading an output parameter would have gone to HandleException, and will now go straight to the caller. I think this is acceptable: the write has already succeeded at that point, and the two parameters are added under fixed names by the same method, so a failure there would be a programming error rather than a database one. Errors from the command itself keep going through the handler.

The remaining two writes, the one that executes right after adding ChangeReason and the one that executes right after adding CustomEntityRevisionId, stamp no date and ignore the returned flag. They still belong on the shared path. Their blocks are line for line what ExecuteWrite contains, and leaving them would keep two spare copies of the error handling that could drift away from it. Their behaviour does not change.

I considered holding back all stamps until every value in a save has been written, so that a late failure would leave the earlier values unstamped as well. That is only correct if the caller's context rolls everything back together, which this code does not establish. If it does not, values that really were stored would keep old dates. Tying each date to its own command claims no more than what is known, so I stay with that. The opening comment of the class should state the rule, since it already describes how writes treat exceptions.

A test should pin the failure first: make the insert and the update procedure fail for a value with ValueModified true, and check that LastUpdateDate equals what it was before, both when the handler throws and, if it can, when it returns. It should check that a successful write moves the date, and that a value with only Hidden changed is still sent and keeps its date. For the system save, a failing procedure should leave both dates on the data object alone, and a successful one should leave them equal to the output parameters.

@@ -4,9 +4,11 @@
  * row into a value object, converts the stored string with SetValueFromString according to the
  * row's variable type, and for data-entry values calls Reset before adding it to the list. Save
  * walks a list of edited values and sends each one to a delete, insert or update procedure, and
- * those three helpers share one set of parameters. The write methods catch exceptions and pass
- * them to the context's HandleException; the read methods do not catch. Every method except the
- * autocomplete search runs its command inside a SqlContext built from the caller's context.
+ * those three helpers share one set of parameters. Every write runs through ExecuteWrite, which
+ * catches exceptions and passes them to the context's HandleException; the read methods do not
+ * catch. The last-update dates held in memory move only after their write has succeeded. Every
+ * method except the autocomplete search runs its command inside a SqlContext built from the
+ * caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -200,28 +202,17 @@
             command.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("ProjectSubjectLastUpdateDate", data.ProjectSubjectLastUpdateDate, true));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", lastUpdateUserId));
 
-            using (var sqlContext = new SqlContext(context))
-            {
-                sqlContext.InitializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                    // Both dates are copied back from the output parameters so that the next save
-                    // of this data sends the dates the database now holds.
-                    data.SubjectLastUpdateDate = SqlUtil.GetNullableDateTimeFromOutputParameter(command, "SubjectLastUpdateDate");
-                    data.ProjectSubjectLastUpdateDate = SqlUtil.GetNullableDateTimeFromOutputParameter(command, "ProjectSubjectLastUpdateDate");
-                }
-                catch (Exception ex)
-                {
-                    // Failures go to the context's handler, so the output dates are not copied
-                    // when execution fails. If the handler returns normally,
-                    // UpdateLastUpdateDateOnData below still runs.
-                    sqlContext.HandleException(ex);
-                }
-            }
-
-            // Runs after the context block ends, and copies the refreshed dates onto the rest of
-            // the data.
+            // A failed write leaves every date on the data object as it was, even when the
+            // context's handler returns normally.
+            if (!ExecuteWrite(command, context))
+                return;
+
+            // Both dates are copied back from the output parameters so that the next save of this
+            // data sends the dates the database now holds.
+            data.SubjectLastUpdateDate = SqlUtil.GetNullableDateTimeFromOutputParameter(command, "SubjectLastUpdateDate");
+            data.ProjectSubjectLastUpdateDate = SqlUtil.GetNullableDateTimeFromOutputParameter(command, "ProjectSubjectLastUpdateDate");
+
+            // Copies the refreshed dates onto the rest of the data.
             data.UpdateLastUpdateDateOnData();
         }
 
@@ -237,18 +228,7 @@
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId));
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("CustomEntityRevisionId", customEntityRevisionId));
 
-            using (var sqlContext = new SqlContext(context))
-            {
-                sqlContext.InitializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    sqlContext.HandleException(ex);
-                }
-            }
+            ExecuteWrite(command, context);
         }
 
         /// <summary>
@@ -339,18 +319,7 @@
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("SourceCustomEntityRevisionId", sourceCustomEntityRevisionId));
             command.Parameters.Add(SqlUtil.CreateVarcharParam("ChangeReason", 3000, changeReason));
 
-            using (var sqlContext = new SqlContext(context))
-            {
-                sqlContext.InitializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    sqlContext.HandleException(ex);
-                }
-            }
+            ExecuteWrite(command, context);
         }
 
         /// <summary>
@@ -376,24 +345,11 @@
                 command.Parameters.Add(SqlUtil.CreateVarCharMaxParam("Memo", null));
             }
 
-            // The in-memory date is set from the local clock before the command runs, and only
-            // when the value itself changed, so a flag-only change keeps the old date. It is not
-            // read back from the database.
-            if (entity.ValueModified)
+            // The in-memory date is set from the local clock once the write has succeeded, and
+            // only when the value itself changed, so a failed write or a flag-only change keeps
+            // the old date. It is not read back from the database.
+            if (ExecuteWrite(command, context) && entity.ValueModified)
                 entity.LastUpdateDate = DateTime.Now;
-
-            using (var sqlContext = new SqlContext(context))
-            {
-                sqlContext.InitializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    sqlContext.HandleException(ex);
-                }
-            }
         }
 
         /// <summary>
@@ -421,21 +377,9 @@
                 command.Parameters.Add(SqlUtil.CreateVarCharMaxParam("Memo", null));
             }
 
-            if (entity.ValueModified)
+            // The write comes first in the condition, so a flag-only change is still sent.
+            if (ExecuteWrite(command, context) && entity.ValueModified)
                 entity.LastUpdateDate = DateTime.Now;
-
-            using (var sqlContext = new SqlContext(context))
-            {
-                sqlContext.InitializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    sqlContext.HandleException(ex);
-                }
-            }
         }
 
         /// <summary>
@@ -463,6 +407,32 @@
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", userId));
         }
 
+        /// <summary>
+        /// Runs a write command inside a SqlContext built from the caller's context and reports
+        /// whether it succeeded. Exceptions go to the context's HandleException; false is returned
+        /// only when that handler returns normally. Callers change their in-memory state only
+        /// after a true result.
+        /// </summary>
+        private static bool ExecuteWrite(SqlCommand command, SqlContext context)
+        {
+            // The context is disposed before the result reaches the caller, so a failure while
+            // closing it also keeps the caller from treating the write as done.
+            using (var sqlContext = new SqlContext(context))
+            {
+                sqlContext.InitializeCommand(command);
+                try
+                {
+                    command.ExecuteNonQuery();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    sqlContext.HandleException(ex);
+                    return false;
+                }
+            }
+        }
+
         #endregion
 
         #region Read Helper
